When a PpsFfBeistellItem operation goes wrong, the entity leaves no trace of it. A delete that does not succeed comes back as a bare false, a fetch by key that finds nothing looks like any other result, and the positions are queried on first access without any sign of it or of how long it took. A child of an unexpected type is skipped silently. Support needs diagnostics that give the operation, the BelId and Mandant where a key is in use, and the duration of database calls. Failures should show without special setup, routine detail only on request. Results and exceptions must stay as they are, and no address or text content may be written out.

I start with Delete, because it loses the most. It builds an item from belId and mandant, hands it to adapter.TryDelete, and returns result.IsSucceeded. Everything else about the call is gone when the method returns. The factory that wraps this entity passes that boolean straight on, so a user who sees a record that will not go away gives support a false and nothing about which key was involved.

Fetch by key has a milder form of the same gap. It fills the parameter list with BelId and Mandant and returns whatever the overload taking the list returns. If that is null, the caller holds a null that no longer knows its key. If the adapter throws, the exception probably describes the database problem, but nothing here adds which header was wanted.

The positions are the least obvious case. RelatedPpsFfBeistellPos looks like a plain property, yet when the container has no cached set it calls GetRelatedPpsFfBeistellPos, which runs PpsFfBeistellPosSet.Fetch for any header that is not New. A slow screen can therefore come from a property read, and today nothing records that a query happened or how long it took. The method is also public, so calling it directly bypasses the cached set and queries every time.

Finally there is UpdateConstrainedData. It copies BelId and Mandant into a child only if that child is a PpsFfBeistellPosItem, and otherwise does nothing. Leaving a foreign child alone is right, but doing so silently means that a wrongly attached child shows up only later, as a row without the expected key.

For the output I take TraceSource from System.Diagnostics. It needs no new dependency, and the host can route or silence it by name. I do not assume that the core library has a logger, since nothing in these lines points to one. Plain Trace.WriteLine would be shorter, but it has no levels, and levels are exactly what separates a failed delete from routine position loading. One thing to check is that the project defines the TRACE constant, because the trace calls are compiled away without it.

The source starts at SourceLevels.Warning. With Off, a failed delete would stay invisible until somebody changed a configuration, which is usually after the interesting moment. With Verbose, every fetch would be written out. So unsuccessful deletes and exceptions appear by default, while a missing header is Information and successful calls are Verbose. I deliberately do not make a missing header a warning: a caller may well fetch by key just to find out whether the row exists, and a warning for each such probe would be noise.

Taking Delete with belId 4711 and mandant 1, where the adapter reports no success, the present lines return false and write nothing. The new lines also return false, and in addition write a warning with event id 2 whose text is "BelId=4711, Mandant=1: delete did not succeed after n ms.", with n the measured time. If TryDelete throws instead, an error event names the same key, the exception type and its message, and the same exception goes on to the caller.

For Fetch with the same key and no matching row, assuming the adapter answers with null, today's result is null and silence. Afterwards it is still null. At the default level nothing is written, and once the source is opened to Information there is a line saying that no header was returned, together with the duration and the uncommittedSnapshot value. I put this in the key overload only. The overload with a ready parameter list has no BelId or Mandant of its own to report, and tracing in both would double every keyed fetch.

Rethrowing has to be a bare throw, so that the stack trace survives and callers catching specific types notice nothing. I also keep the success trace outside the try block. If it were inside, a listener that fails while writing would be recorded as a failed database call, which is worse than no record. A broken listener can still raise its own exception; that is a fault of the host's setup, and I do not want to hide it behind a blanket catch.

In Delete the type of the result is hidden behind var, and the only member used is IsSucceeded. I would like to log the reason for a refusal, but I cannot assume that the result carries one, so the warning states only that the delete did not succeed. The variable becomes a bool assigned inside the try, which gives the caller the same value as before. If the result type turns out to hold a message, adding it later is a small step.

There is one trap in the instance methods. For a New header, GetRelatedPpsFfBeistellPos returns an empty set without ever reading BelId or Mandant. How GetInt32 behaves on a field that was never set is something I would have to check, and diagnostics must not be what finds out. So the message for a New header leaves the key out, as do the first-access message in the property and the warning about a foreign child. Where the present code already reads the key, the trace includes it.

The foreign-child warning also has to survive a null child. Today null simply fails the type test and nothing happens, so calling GetType on it without a check would turn a harmless call into an exception. The message prints the word null in that case. For a position item, a Verbose line records which key it received, after both assignments have been made.

Cost and content matter as well. The helper that formats keyed messages asks the source's switch first, so a suppressed event does no string formatting, and the exception message is passed as an argument rather than as a format, so braces in it are harmless. The remaining overhead is a Stopwatch around calls that go to the adapter anyway. Apart from the key, the messages hold only state, timing, flags, type names and exception text. The entity's address and free-text fields are never read for tracing.

A test can attach a collecting listener and use a stub adapter. It should pin down that an unsuccessful delete returns false and yields exactly one warning with the key, that an exception from the adapter arrives as the same instance along with one error event, and that a null fetch is silent at Warning but reported at Information. For the positions, a New header must reach no adapter and yield an empty set, and reading the property twice must produce only one first-access event. A null child passed to UpdateConstrainedData through a test subclass must not throw.

@@ -6,9 +6,14 @@
  * field through a non-nullable getter. The static Create, Fetch and Delete methods turn a key into
  * an item or into query parameters for an IEntityAdapter. UpdateConstrainedData copies the header
  * key into each position item so children stay tied to this header.
+ * Keyed fetches, deletes, position loads and key hand-overs report to the trace source
+ * "PpsFfBeistell". Only keys, states, timings and exception texts are written there, never the
+ * address block or the free texts.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using Renlarex.Core.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -41,6 +46,37 @@
         public const string IstErledigtFieldID = "IstErledigt";
         public const string TimestampFieldID = "Timestamp";
 
+        private const int FetchEventID = 1;
+        private const int DeleteEventID = 2;
+        private const int LoadPositionsEventID = 3;
+        private const int ConstrainEventID = 4;
+
+        // Warnings and errors are written by default; a host that wants the routine events as well
+        // opens the source of this name to Information or Verbose.
+        private static readonly TraceSource _trace = new TraceSource("PpsFfBeistell", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event that starts with the header key. The message is only formatted when the
+        /// source accepts the event type.
+        /// </summary>
+        private static void TraceKey(TraceEventType eventType, int eventId, int belId, short mandant, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _trace.TraceEvent(eventType, eventId, "BelId={0}, Mandant={1}: {2}", belId, mandant, message);
+        }
+
+        /// <summary>
+        /// Reports an exception together with the header key; the caller rethrows it.
+        /// </summary>
+        private static void TraceFailure(int eventId, int belId, short mandant, string operation, Stopwatch watch, Exception ex)
+        {
+            TraceKey(TraceEventType.Error, eventId, belId, mandant, "{0} failed after {1} ms with {2}: {3}",
+                operation, watch.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+        }
+
         public PpsFfBeistellItem() : base()
         {
         }
@@ -288,6 +324,9 @@
                 // through Parent before it is cached under the key that GetChild looks up.
                 if (relatedSet == null)
                 {
+                    // Tells a load caused by reading this property from a direct call of the method.
+                    _trace.TraceEvent(TraceEventType.Verbose, LoadPositionsEventID,
+                        "First access to RelatedPpsFfBeistellPos, header state {0}.", State);
                     relatedSet = GetRelatedPpsFfBeistellPos();
                     relatedSet.Parent = this;
                     Container.AddChild("RelatedPpsFfBeistellPos", relatedSet);
@@ -328,7 +367,28 @@
 
       parameters.AddClauseParameter(BelIdFieldID, belId);
       parameters.AddClauseParameter(MandantFieldID, mandant);
-      return Fetch(adapter, parameters);
+
+      PpsFfBeistellItem item;
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        item = Fetch(adapter, parameters);
+      }
+      catch (Exception ex)
+      {
+        TraceFailure(FetchEventID, belId, mandant, "fetch", watch, ex);
+        throw;
+      }
+
+      // A missing header is no warning, because callers may fetch just to see whether it exists.
+      if (item == null)
+        TraceKey(TraceEventType.Information, FetchEventID, belId, mandant,
+          "no header returned after {0} ms, uncommittedSnapshot {1}.", watch.ElapsedMilliseconds, uncommittedSnapshot);
+      else
+        TraceKey(TraceEventType.Verbose, FetchEventID, belId, mandant,
+          "header fetched in {0} ms, uncommittedSnapshot {1}.", watch.ElapsedMilliseconds, uncommittedSnapshot);
+
+      return item;
     }
 
     public static PpsFfBeistellItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -343,8 +403,27 @@
     public static bool Delete(IEntityAdapter adapter, int belId, short mandant)
     {
 			PpsFfBeistellItem item = new PpsFfBeistellItem(belId, mandant);
-			var result = adapter.TryDelete(item);
-			return result.IsSucceeded;
+			bool succeeded;
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				succeeded = adapter.TryDelete(item).IsSucceeded;
+			}
+			catch (Exception ex)
+			{
+				TraceFailure(DeleteEventID, belId, mandant, "delete", watch, ex);
+				throw;
+			}
+
+			// The caller only gets the flag, so the key of a refused delete is recorded here.
+			if (succeeded)
+				TraceKey(TraceEventType.Verbose, DeleteEventID, belId, mandant,
+					"deleted in {0} ms.", watch.ElapsedMilliseconds);
+			else
+				TraceKey(TraceEventType.Warning, DeleteEventID, belId, mandant,
+					"delete did not succeed after {0} ms.", watch.ElapsedMilliseconds);
+
+			return succeeded;
     }
 
             /// <summary>
@@ -355,9 +434,30 @@
             public PpsFfBeistellPosSet GetRelatedPpsFfBeistellPos()
         {
             if (State == EntityDataState.New)
+            {
+                // The key is left out on purpose: a new header may not have one yet.
+                _trace.TraceEvent(TraceEventType.Verbose, LoadPositionsEventID,
+                    "New header, empty position set returned without a query.");
                 return new PpsFfBeistellPosSet();
-
-            return PpsFfBeistellPosSet.Fetch(Adapter, BelId, Mandant, false);
+            }
+
+            int belId = BelId;
+            short mandant = Mandant;
+            PpsFfBeistellPosSet positions;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                positions = PpsFfBeistellPosSet.Fetch(Adapter, belId, mandant, false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(LoadPositionsEventID, belId, mandant, "position fetch", watch, ex);
+                throw;
+            }
+
+            TraceKey(TraceEventType.Verbose, LoadPositionsEventID, belId, mandant,
+                "positions fetched in {0} ms.", watch.ElapsedMilliseconds);
+            return positions;
         }
       #endregion
 
@@ -373,6 +473,13 @@
         {
             ((PpsFfBeistellPosItem)childEntity).BelId = BelId;
             ((PpsFfBeistellPosItem)childEntity).Mandant = Mandant;
+            TraceKey(TraceEventType.Verbose, ConstrainEventID, BelId, Mandant, "key copied into a position item.");
+        }
+        else
+        {
+            _trace.TraceEvent(TraceEventType.Warning, ConstrainEventID,
+                "Child of type {0} does not receive the header key.",
+                childEntity == null ? "null" : childEntity.GetType().FullName);
         }        
       }
 
